The backup list page gets slow once many backups are selected or loaded. Checking a restore selection for two backups of the same web compares every selected row against every other one, and looks up each grid row's data again for every comparison. Reopening a saved job scans the whole saved ID list once for every backup row. Building the parameters walks the backup table twice. Validation, job scheduling and restore all run these paths, so they should take time in proportion to the number of rows, with the same messages and results as today.

Two paths on this page grow worse than linearly with the data, and a third does the same work twice. All of them run on ordinary user actions: restore, scheduling a restore or delete job, deleting selected backups, and opening a saved job. The fix is to make each of them a single pass over its rows without changing what they decide.

The worst is ValidateGrid. Its duplicate-URL check runs an outer foreach over grdBackupList.SelectedItems and an inner foreach over the same collection. For each pair with different BackupIds it calls GetDataRowFromGrid, which casts Properties["DataSource"] again, reads DataKeyValues and calls Rows.Find. With n selected items and no duplicate, that means n outer lookups and n(n-1) inner ones. For 200 selected rows that is 200 + 39,800 = 40,000 Rows.Find calls, plus 80,200 DataKeyValues reads. The quadratic cost is the only thing the nested loop buys. What the method decides is simply whether some WebUrl is shared by two selected rows with different BackupIds, and it adds at most one DuplicateRestoreSites message, thanks to the inner break followed by the outer "if (valuesInvalid) break".

I can get the same decision in one pass with a Dictionary<string, long> that maps each WebUrl to the first BackupId seen for it. For each selected item I read its BackupId once and find its row once, then look up its URL. If the URL is new, I record it. If it is already there with a different id, I set valuesInvalid, add DuplicateRestoreSites, increment nMsg and break. This is exactly equivalent. If any two selected rows share a URL under different ids, then by the time the second distinct id for that URL is reached, the stored first id differs from it, so the check fires. If every row with a given URL carries the same id, it never fires, just as the "firstBackupId != secondBackupId" guard suppressed it before. The dictionary's default string comparer is ordinal, which matches the == used between theURLOfFirst and theURLOfSecond.

Take three selected rows with ids 11, 12 and 13 and WebUrls "/a", "/b" and "/a". Today, outer 11 compares against 12 ("/b", no match) and then 13 ("/a", match), so valuesInvalid becomes true and one message is added. In the new loop, 11 records "/a", 12 records "/b", and 13 finds "/a" stored under 11, which is not 13, so again one message is added and the method returns true. With ids 11 and 12 on "/a" and "/b" only, both versions return false and add nothing.

Apart from stopping the outer loop after a duplicate, the "if (valuesInvalid) break" at the top of the old outer loop only ever mattered when MustSelect had already fired. That happens only when SelectedItems.Count is 0, in which case either loop runs zero times, so nothing extra is needed. The check on sJobCode against "DeletePermissionsBackups" stays around the new loop. Delete jobs still skip the URL check, so jobSchedule_DeleteJob keeps working through the shared handler.

To read the BackupId once per item and reuse it for the lookup, I split the key extraction out of GetDataRowFromGrid into a small private helper that returns the long. GetDataRowFromGrid then uses that helper, keeps assigning BckResDataView from Properties as it does now, and still returns BckResDataView.Table.Rows.Find(...) with the same boxed long. Its callers, RadGrid1_ItemDataBound and cbSelect_CheckedChanged, therefore see no difference. In ValidateGrid I fetch the DataTable once before the loop instead of once per item. I also keep the BckResDataView assignment there, so the field ends up holding the same view it would have held after the old GetDataRowFromGrid calls. If a selected item has no matching row, Rows.Find returns null and the WebUrl read throws, as before. The only difference is that a duplicate met earlier may now end the loop before that item is reached, which does not matter for a failure case.

The second path is jobSchedule_AfterLoad in Update mode. Its filter is IDInfo.Select(ll => ll.id).Contains(...) inside a Where over every table row, so each row re-enumerates the whole saved list. With r rows and m saved IDs that is r·m string comparisons. I build a HashSet<string> of the saved ids once and test each row's BackupId.ToString() against it. Enumerable.Contains on strings uses default equality, as HashSet does, so the set of rows marked Selected is the same. HashSet also accepts a null id, just as Contains would have compared against one. The guard on IDInfo.Count > 0 stays, and DataBind still follows after the marking, so RadGrid1_ItemDataBound sees the flags as before.

The third path is GetParmValues, which runs on every schedule request that passes validation and on deleteSelected_Click. It builds IDInfo and IDs with two separate Cast/Where chains over the table's rows, each casting row["Selected"], and each ends in a ToList that is immediately copied by AddRange. One foreach over BckResDataView.Table.Rows that checks Selected once and adds to both lists produces the same contents in the same table order, and the info string still joins WAP, SITE and WEBURL with " > ". The existing comment about reading the table rather than the view remains true, so it stays as it is. A DBNull in Selected would still throw on the Boolean cast, as it does today.

I considered setting the table into load mode around the per-row writes in SelectAll_Click and reset_Click. That would suppress constraint checks and change notifications the grid may rely on, so it is not a neutral change and I am leaving those loops alone. I also considered caching the DataTable reference in a field across ItemDataBound calls. But Properties["DataSource"] is swapped and disposed by UpdateDataSource, so a cached reference could go stale. The per-call cast there is cheap next to the quadratic paths anyway.

Comments need updating where the behaviour they describe changes. The summary on ValidateGrid talks about comparing every pair, so I reword it to describe the single-pass WebUrl check with the same DuplicateRestoreSites example. The comment about the inner break goes away with the nested loop, and a short comment explains the first-id-per-URL map. The comment in AfterLoad about marking saved IDs stays accurate.

For tests I would pin down ValidateGrid with a table keyed by BackupId and several selections. With no selection, the result is true with only MustSelect added. With distinct URLs, the result is false and nothing is added. With two ids on one URL, the result is true with exactly one DuplicateRestoreSites. With two separate duplicated URLs, there should still be only one message. Under the "DeletePermissionsBackups" job code, a duplicated URL should give false. For AfterLoad, saved IDs that include one absent from the table should mark exactly the matching rows. For GetParmValues, IDs and IDInfo should come out in table order and match each other entry for entry.

@@ -238,9 +238,16 @@
       IDs.Clear();
       IDInfo.Clear();
       // Each entry pairs a BackupId with a readable path, for example WAP "A", SITE "B", WEBURL
-      // "/c" gives "A > B > /c".
-      IDInfo.AddRange(BckResDataView.Table.Rows.Cast<DataRow>().Where(row => (Boolean)row["Selected"] == true).Select(row => new BackupLocation { id = row["BackupId"].ToString(), info = row["WAP"].ToString() + " > " + row["SITE"].ToString() + " > " + row["WEBURL"].ToString() }).ToList());
-      IDs.AddRange(BckResDataView.Table.Rows.Cast<DataRow>().Where(row => (Boolean)row["Selected"] == true).Select(row => row["BackupId"].ToString()).ToList());
+      // "/c" gives "A > B > /c". One pass over the rows fills both lists in table order.
+      foreach (DataRow row in BckResDataView.Table.Rows)
+      {
+        if ((Boolean)row["Selected"] == true)
+        {
+          string backupId = row["BackupId"].ToString();
+          IDInfo.Add(new BackupLocation { id = backupId, info = row["WAP"].ToString() + " > " + row["SITE"].ToString() + " > " + row["WEBURL"].ToString() });
+          IDs.Add(backupId);
+        }
+      }
       parms.IDInfo = IDInfo;
 
       parms.sUser = SPAccessC.GetUserName();
@@ -307,10 +314,13 @@
           // those rows as selected when bound.
           if (IDInfo.Count > 0)
           {
-
-            foreach (DataRow row in BckResDataView.Table.Rows.Cast<DataRow>().Where(row => IDInfo.Select(ll => ll.id).Contains(row["BackupId"].ToString())))
+            // The saved IDs are put in a set once, so each row is checked without rescanning the
+            // saved list.
+            HashSet<string> savedIds = new HashSet<string>(IDInfo.Select(ll => ll.id));
+            foreach (DataRow row in BckResDataView.Table.Rows)
             {
-              row["Selected"] = true;
+              if (savedIds.Contains(row["BackupId"].ToString()))
+                row["Selected"] = true;
             }
           }
 
@@ -473,8 +483,13 @@
       // ADO.NET throws if the table has no primary key, so the data is expected to be keyed by
       // BackupId.
       BckResDataView = (DataView)Properties["DataSource"];
-      long BackupId = galsaRio.Logic.CoreCommon.xc2long(item.OwnerTableView.DataKeyValues[item.ItemIndex]["BackupId"]);
+      long BackupId = GetBackupIdFromGrid(item);
       return BckResDataView.Table.Rows.Find(BackupId);
+    }
+
+    long GetBackupIdFromGrid(GridDataItem item)
+    {
+      return galsaRio.Logic.CoreCommon.xc2long(item.OwnerTableView.DataKeyValues[item.ItemIndex]["BackupId"]);
     }
 
     protected void RadGrid1_ItemDataBound(object sender, GridItemEventArgs e)
@@ -582,17 +597,16 @@
     }
 
       /// <summary>
-      /// Returns true when the selection is invalid. Every pair of selected rows with different
-      /// BackupIds is compared by WebUrl, so for example two backups of the same web fail with
+      /// Returns true when the selection is invalid. Selected rows are checked in one pass for a
+      /// WebUrl shared by different BackupIds, so for example two backups of the same web fail with
       /// DuplicateRestoreSites.
       /// </summary>
       private bool ValidateGrid()
       {
           bool valuesInvalid = false;
+          long backupId;
           long firstBackupId;
-          long secondBackupId;
-          string theURLOfFirst;
-          string theURLOfSecond;
+          string theURL;
           if (grdBackupList.SelectedItems.Count == 0)
           {
               sMessage[nMsg] = Belvovan.CommonCore.xcAdminResources.MustSelect;
@@ -601,28 +615,27 @@
           }
           if (myMaster.jobSchedule.sJobCode != "DeletePermissionsBackups")
           {
-              foreach (GridDataItem first in grdBackupList.SelectedItems)
+              // Each WebUrl remembers the first BackupId seen for it, so every selected row is
+              // looked up once. A different BackupId for a known WebUrl is a duplicate, and the
+              // break keeps it to one message.
+              BckResDataView = (DataView)Properties["DataSource"];
+              DataTable backupTable = BckResDataView.Table;
+              Dictionary<string, long> firstIdByUrl = new Dictionary<string, long>();
+              foreach (GridDataItem item in grdBackupList.SelectedItems)
               {
-                  // The inner break only leaves the inner loop. This check then stops the outer
-                  // loop, so at most one duplicate message is added.
-                  if (valuesInvalid) break;
-                  firstBackupId = galsaRio.Logic.CoreCommon.xc2long(first.OwnerTableView.DataKeyValues[first.ItemIndex]["BackupId"]);
-                  theURLOfFirst = GetDataRowFromGrid(first)["WebUrl"].ToString();
-                  foreach (GridDataItem second in grdBackupList.SelectedItems)
-                {
-                  secondBackupId = galsaRio.Logic.CoreCommon.xc2long(second.OwnerTableView.DataKeyValues[second.ItemIndex]["BackupId"]);
-                  if (firstBackupId != secondBackupId)
+                  backupId = GetBackupIdFromGrid(item);
+                  theURL = backupTable.Rows.Find(backupId)["WebUrl"].ToString();
+                  if (!firstIdByUrl.TryGetValue(theURL, out firstBackupId))
                   {
-                    theURLOfSecond = GetDataRowFromGrid(second)["WebUrl"].ToString();
-                    if (theURLOfFirst == theURLOfSecond)
-                    {
+                      firstIdByUrl.Add(theURL, backupId);
+                  }
+                  else if (firstBackupId != backupId)
+                  {
                       valuesInvalid = true;
                       sMessage[nMsg] = Belvovan.CommonCore.xcAdminResources.DuplicateRestoreSites;
                       nMsg++;
                       break;
-                    }
                   }
-                }
               }
           }
           return valuesInvalid;
